A control level can only be matched to a result by its LIS test and lot codes if the caller walks the whole list and compares both strings, once per result. With many results and levels that cost multiplies. Callers should be able to prepare a list of levels once and then find those for a code pair directly, getting the same levels in the same order as the walk.

CodigoLisPrueba and CodigoLisLote are plain strings on each level, filled by the constructor like any other value. The class offers nothing that finds a level from that pair, so the only way to answer "which level do these two codes mean" is to scan a collection and compare both strings on each item. QCResultado holds a property of this type, so results do end up tied to a level. The matching itself probably happens in the import or service code, which still has to be checked and moved over to the faster path.

The cost comes from repeating the scan. With 50 levels and 200 results, a full walk per result looks at 10,000 levels. Building an index once reads the 50 levels, and then each result needs one hashed lookup, so 200 lookups in all. I put this beside the codes because the pair is this class's own matching key, and I use ToLookup from System.Linq, which needs that namespace and System.Collections.Generic imported.

I prefer a lookup to a Dictionary because the comment on the codes says they are independent strings that are not checked against the lot level, and nothing here makes a pair unique. A Dictionary filled with Add would throw on a repeated pair, and one filled by assignment would silently keep only the last level. A lookup keeps them all, in list order. I also prefer a two-part Tuple to a joined string: without a separator, "AB" with "C" and "A" with "BC" would both become "ABC". Since both parts are strings, swapping them would compile unnoticed, so one small function builds the key and fixes the order for both indexing and querying.

Take three levels with the pairs GLU/L1, GLU/L2 and NA/L1. Today, finding GLU/L2 means comparing items until the second one, or all three if every match is wanted. With the index, the key for GLU and L2 returns just that second level, and GLU/L9 returns an empty sequence rather than failing. Tuple equality on strings is ordinal and accepts null parts, so case matters and a null code matches only null, exactly as == would. I do not filter on Habilitado or Activo: both are nullable and independent, and dropping levels silently would make the index disagree with a plain scan.

The codes stay settable, so the index is a snapshot. If a code changes afterwards, the level is still found under its old pair, and the comment has to say so. A test should compare the index with a plain scan over a list containing a repeated pair, a null lot code and a disabled level, checking contents and order, and should also cover a missing pair and a swapped one. Existing members and both constructors keep their signatures, so current callers are unaffected until they choose to use the index.

@@ -5,6 +5,8 @@
  * constructor sets the object, and assigning one does not change the other.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace proactive.DTO
 {
@@ -20,7 +22,7 @@
         public string Descripcion { get; set; }
         /// <summary>
         /// CodigoLisPrueba and CodigoLisLote are independent strings; neither is checked against
-        /// the lot level.
+        /// the lot level. The pair need not be unique; IndexarPorCodigosLis finds levels by it.
         /// </summary>
         [AliasDb("EQUINSPRUQCMCLNVL_CodigoLisPrueba")]
         public string CodigoLisPrueba { get; set; }
@@ -65,5 +67,26 @@
             CreadoPor = creadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Groups the levels by their pair of LIS codes, so that matching many results does not
+        /// walk the whole list once per result. Every level is kept, whatever its Habilitado and
+        /// Activo say, and levels that share a pair stay in list order.
+        /// Query the index with a key from ClaveCodigosLis; an unknown pair gives an empty sequence.
+        /// The index is a snapshot: codes changed afterwards are not seen by it.
+        /// </summary>
+        public static ILookup<Tuple<string, string>, EquipoInstanciaPruebaQCMaterialControlNivel> IndexarPorCodigosLis(IEnumerable<EquipoInstanciaPruebaQCMaterialControlNivel> niveles)
+        {
+            return niveles.ToLookup(nivel => ClaveCodigosLis(nivel.CodigoLisPrueba, nivel.CodigoLisLote));
+        }
+
+        /// <summary>
+        /// Key of the index above: test code first, lot code second. The comparison is ordinal and
+        /// a null code only matches another null.
+        /// </summary>
+        public static Tuple<string, string> ClaveCodigosLis(string codigoLisPrueba, string codigoLisLote)
+        {
+            return Tuple.Create(codigoLisPrueba, codigoLisLote);
+        }
     }
 }
